ITextControlManager bundles unrelated jobs into one contract: watching which text controls exist and have focus, intercepting typing, creating WinForms editors in a window frame, and creating controls of a requested type. A component that only wants the last focused control must depend on all of it, and so must any substitute written for it. Let code depend on just the job it uses, with nothing legacy in the narrower contracts. ITextControlManager must keep offering everything it does now, so existing source compiles unchanged. Binaries already built against it may need a rebuild.

ITextControlManager is a single flat interface. The same body holds LastFocusedTextControl and VisibleTextControls, which only report state; AddTypingHandler, which changes how keystrokes travel; and creation methods, some of which take a WindowFrame and one of which is guarded with Rgc.Writing. Nothing in the declaration lets a consumer say which of these it needs. Naming the type is all or nothing, even though the groups barely relate to each other.

The cost shows on both sides of the contract. On the consuming side, a constructor parameter of this type says nothing about intent: a class that merely reads the last focused control looks the same as one that swallows typed characters. On the implementing side, anything that stands in for the manager, for example in a test of focus logic, has to supply AddTypingHandler and CreateTextControl as well, although the code under test never calls them.

I split the members by job into four interfaces and let ITextControlManager inherit all of them. ITextControlRegistry carries the observing properties, ITextControlTypingInterceptor carries AddTypingHandler, IWinFormTextControlCreator carries the two methods that host an editor in a frame, and ITextControlCreator carries the generic CreateTextControl. The manager remains the one type that promises the whole set, so code that really uses several jobs has no reason to move.

I considered adding narrow interfaces beside the manager and repeating the member declarations in them. That would leave two declarations of every member to keep in step, and TextControlManager would not satisfy the narrow ones until its own declaration changed. Inheritance avoids both: each member is declared once, and every class that implements ITextControlManager is automatically an ITextControlRegistry and the rest. Wrapper classes that forward to the manager would also work, but they add objects where only a type relationship is missing.

The creation methods deserve two contracts rather than one. The frame-hosted pair ties its caller to WindowFrame and returns IWinFormTextControl, while CreateTextControl is described by its parameter object and returns whatever TTextControl the caller asks for. Keeping them together would drag the windowing types into code that only uses the generic route. The Guard attribute stays directly on CreateTextControl, so its writing requirement is stated exactly where it is now.

Legacy is the one member I do not want in a new contract. It is documented as older derived views over the managed controls, and placing it in the registry would invite fresh consumers to lean on it and oblige every small substitute to produce a TextControlManagerDerivativesLegacy. So it becomes the only member ITextControlManager declares itself. Code that reads it through the manager finds it under the same name and with the same type and NotNull annotation.

Take a focus-watching class as an example. Today its substitute is declared as an ITextControlManager, and if it supplies LastFocusedTextControl and VisibleTextControls but no AddTypingHandler, the compiler rejects it. With the split, the same substitute can be declared as an ITextControlRegistry, and neither AddTypingHandler nor CreateTextControl is demanded. In the other direction, an expression such as manager.LastFocusedTextControl, where manager is typed ITextControlManager, compiles before and after and reaches the same property, now through the inherited interface.

Compatibility in source is good. TextControlManager implements AddTypingHandler, CreateShellTextControl and CreateSimpleTextControl as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. A lookup through GetComponent with ITextControlManager as the type argument still names a valid type. No two of the new interfaces declare a member of the same name, so access through the manager cannot become ambiguous.

There are three limits I want to keep in mind. An explicit implementation qualified with ITextControlManager would have to be qualified with the interface that now declares the member, so the remaining members of TextControlManager still have to be checked for that form. Assemblies compiled earlier refer to the members as belonging to ITextControlManager itself, so add-ins should be rebuilt. Reflection over the manager type alone would return only Legacy, since inherited interface members are not included; code doing that is probably rare, but it is worth a search.

Most of what a test should pin down is settled by the compiler: a value typed ITextControlManager must be assignable to each of the four narrower types, and a small class implementing only the registry must compile without typing or creation members. The part worth running is component resolution. The container probably resolves a component by any interface it implements, but that has to be confirmed by asking for ITextControlRegistry and checking that it yields the same instance as ITextControlManager. If it does not, consumers can still receive the manager and pass it on under the narrower type.

@@ -12,7 +12,25 @@
   /// <summary>
   /// Manager of existing <see cref="ITextControl"/>-s, access point for text controls.
   /// </summary>
-  public interface ITextControlManager
+  /// <remarks>
+  /// Joins the separate jobs of the manager. Code that needs only one of them should depend on the narrower interface:
+  /// <see cref="ITextControlRegistry"/> to observe the text controls,
+  /// <see cref="ITextControlTypingInterceptor"/> to intercept typing,
+  /// <see cref="IWinFormTextControlCreator"/> or <see cref="ITextControlCreator"/> to create new ones.
+  /// </remarks>
+  public interface ITextControlManager : ITextControlRegistry, ITextControlTypingInterceptor, IWinFormTextControlCreator, ITextControlCreator
+  {
+    /// <summary>
+    /// Older derived views over the managed text controls.
+    /// </summary>
+    [NotNull]
+    TextControlManagerDerivativesLegacy Legacy { get; }
+  }
+
+  /// <summary>
+  /// Observes the existing <see cref="ITextControl"/>-s: which are alive, which are visible, and which has focus.
+  /// </summary>
+  public interface ITextControlRegistry
   {
     /// <summary>
     /// Text control of the current window frame; the value may be null when there is none.
@@ -30,11 +48,6 @@
     [NotNull]
     IProperty<ITextControl> LastFocusedTextControl { get; }
     /// <summary>
-    /// Older derived views over the managed text controls.
-    /// </summary>
-    [NotNull]
-    TextControlManagerDerivativesLegacy Legacy { get; }
-    /// <summary>
     /// All live text controls, with add and remove events.
     /// </summary>
     [NotNull]
@@ -44,7 +57,13 @@
     /// </summary>
     [NotNull]
     ICollectionEvents<ITextControl> VisibleTextControls { get; }
+  }
 
+  /// <summary>
+  /// Intercepts typing in the managed text controls.
+  /// </summary>
+  public interface ITextControlTypingInterceptor
+  {
     /// <summary>
     /// For the specified <paramref name="lifetime"/> intercepts the typing events passed to the text controls with the given <paramref name="priority"/>. Use <see cref="ITextControlHandlerContext.CallNext"/> to pass the event on along the chain.
     /// </summary>
@@ -58,7 +77,13 @@
     /// Passed a <see cref="ITypingContext"/>, that provides access to the text control and the typed character.
     /// </param>
     void AddTypingHandler([NotNull] Lifetime lifetime, [NotNull] Action<ITypingContext> FHandler, int priority = 0);
+  }
 
+  /// <summary>
+  /// Creates WinForms text controls hosted in a <see cref="WindowFrame"/>.
+  /// </summary>
+  public interface IWinFormTextControlCreator
+  {
     /// <summary>
     /// Creates a full editor control for the document, hosted in the given frame.
     /// </summary>
@@ -78,7 +103,13 @@
       IDocument document,
       [NotNull]
       WindowFrame frame);
+  }
 
+  /// <summary>
+  /// Creates text controls of a type chosen by the caller, without tying the caller to a window frame.
+  /// </summary>
+  public interface ITextControlCreator
+  {
     /// <summary>
     /// Creates a text control of the requested type; must run where the document may be written.
     /// </summary>
